BaseStructSend builds every packet through working bytes that all instances share, so packge is only safe while no other command is being packed. The TCP and UDP senders both call it, and an overlap could send one command's header or body inside another's packet. Two different commands packed at the same time must not spoil each other through this class. A command with no body should also follow the same output rule as any other: today a missing or too small buffer makes it throw, where a new array should come back. Packet bytes must not change.

The packge method assembles a packet in two static arrays. The four header bytes go into head, and any body shorter than 512 bytes is copied into s_Buffer before it is encrypted. Both belong to the class and not to the instance, and the comment above them admits the consequence: calls must not overlap. Nothing in the method enforces that, so the safety of each packet rests on every caller knowing about every other caller.

That is a weak promise, because TcpSocketImp and UdpSocketImp both call packge. If the two ever send from different threads, which is probably possible in a networked program, they meet in the same scratch. Take one command with main 2, sub 5 and a 10-byte body, whose header is 0E 00 05 02. If a second command with main 1, sub 1 and a 20-byte body fills head before the first copies it out, the first packet leaves with 18 00 01 01. It then announces 24 bytes and the wrong command while carrying 10 bytes of body. The body can be spoiled the same way through s_Buffer.

The header needs no scratch at all. By the time it is copied, the output array og has been chosen, so its four bytes can be written straight into og at offset. The shifts stay exactly as they are, lowest byte first, which keeps 0x0205000E going out as 0E 00 05 02. A constant for the header length then replaces the uses of head.Length.

The body is different, because it goes through RC4Crypt.RC4.FastEncrypt, and I should not hand mByte to that call: it may well work in place, and then packing the same command twice would encrypt bytes that are already encrypted. So a copy has to remain, but it can live with the instance. Each BaseStructSend gets its own scratch of 512 bytes, created the first time it encrypts a short body. When the main command is 0 nothing is encrypted, so that body can be copied directly from mByte to the output without the intermediate step.

A lock around the static arrays would also stop the overlap, but it would make unrelated sends wait for each other just to protect a few bytes of convenience. Allocating a fresh copy for every packet is simpler still, yet it gives up the reuse the present code is careful about. Scratch held by the instance keeps that reuse for commands from BaseStructSendPool, which RemoteManager uses. I keep the existing threshold too: a body of 512 bytes or more gets an exact array that is not retained, so one big message does not leave an instance holding a large block. The price is up to 512 bytes for each instance that encrypts something short, which seems fair.

The early branch for Length equal to 0 has its own problem. It uses any non-null buffer without checking its size, and for a null buffer it allocates four bytes whatever the offset is. Main command 1, sub 0, no body, a null buffer and offset 1 therefore ask Array.Copy to put four bytes at index 1 of a four-byte array, which throws. The path for commands with a body already does this properly: it reuses the buffer only if mPakLen fits and otherwise allocates mPakLen bytes. Letting the empty command fall through to that rule gives mPakLen 5 and a five-byte array holding 04 00 00 01 from index 1.

Two details matter once the branch is gone. The present code never calls FastEncrypt for an empty body, and I want to keep it that way, so encryption requires a main command other than 0 and a Length above 0. It also never touches mByte in that case, so the final body copy has to be skipped when Length is 0, in case an instance has no body array yet. For an empty command whose buffer is large enough, the caller still gets the same buffer back with the same header and the same mPakLen.

There are limits to what this buys. One instance still must not be packed by two callers at once, since its scratch and mPakLen belong to it. FastEncrypt also has to be checked for shared state of its own; if it keeps any, overlapping encrypted sends need a remedy there as well. The comment should therefore promise only that this class shares no scratch between instances.

Tests should pin the header bytes for a command with a body and for one without, and compare bodies of 511 and 512 bytes on either side of the threshold. Packing the same instance twice should give equal output. The empty command deserves cases with a null buffer at offset 1, with a buffer that is too short, and with one of exactly the right size, which must come back as the same array. A test that packs different instances in parallel with main command 0 would exercise this class without depending on the cipher.

@@ -22,53 +22,62 @@
         }
 
         /// <summary>
-        /// head and s_Buffer are static scratch shared by every instance, so packge calls must not
-        /// overlap.
+        /// Working copy of a short body, so that mByte itself is never handed to the cipher. It
+        /// belongs to the instance: different instances share no scratch here, but one instance
+        /// must not be packed twice at the same time.
         /// </summary>
-        static byte[] s_Buffer = new byte[512];
-        static byte[] head = new byte[4];
+        byte[] m_Scratch;
+        const int ScratchLength = 512;
+        const int HeadLength = 4;
         /// <summary>
         /// The header's high 16 bits are mCommand&lt;&lt;8|mSubCommand and its low 16 bits are
         /// Length+4. For example, command 2, sub 5 and Length 10 give 0x0205000E, written as 0E 00
-        /// 05 02. mPakLen ends as offset plus header plus body.
+        /// 05 02. mPakLen ends as offset plus header plus body. The packet starts at offset in the
+        /// returned array, with or without a body.
         /// </summary>
         public byte[] packge(byte[] buffer, int offset)
         {
             int val = 0;
             ushort wOp = (ushort)((ushort)mCommand << 8 | (ushort)mSubCommand);
             val = wOp << 16 | Length + 4;
-            head[0] = (byte)val;
-            head[1] = (byte)((uint)val >> 8);
-            head[2] = (byte)((uint)val >> 16);
-            head[3] = (byte)((uint)val >> 24);
             byte[] og = null;
-            if (Length == 0)
-            {
-                og = buffer != null ? buffer : new byte[head.Length];
-                Array.Copy(head, 0, og, offset, head.Length);
-                mPakLen = head.Length + offset;
-                return og;
-            }
-
-            // Bodies under 512 bytes go through the shared buffer; larger ones get their own
-            // array.
-            byte[] b = Length >= 512 ? new byte[Length] : s_Buffer;
-            Array.Copy(mByte, 0, b, 0, Length);
-            if (mCommand != 0)
+            // Only a body that gets encrypted needs a copy; command 0 is read straight from mByte.
+            bool encrypt = mCommand != 0 && Length > 0;
+            byte[] b = encrypt ? copyBody() : mByte;
+            if (encrypt)
             {
                 b = RC4Crypt.RC4.FastEncrypt(b, Length);
             }
             
-            mPakLen = head.Length + Length + offset;
+            mPakLen = HeadLength + Length + offset;
             // The caller's buffer is reused only when it can hold offset plus the whole packet;
             // otherwise a new array is returned.
             if (buffer == null || mPakLen > buffer.Length)
                 og = new byte[mPakLen];
             else
                 og = buffer;
-            Array.Copy(head, 0, og, offset, head.Length);
-            Array.Copy(b, 0, og, head.Length + offset, Length);
+            og[offset] = (byte)val;
+            og[offset + 1] = (byte)((uint)val >> 8);
+            og[offset + 2] = (byte)((uint)val >> 16);
+            og[offset + 3] = (byte)((uint)val >> 24);
+            if (Length > 0)
+                Array.Copy(b, 0, og, HeadLength + offset, Length);
             return og;
+        }
+
+        /// <summary>
+        /// Copies the body for encryption. Bodies under ScratchLength bytes reuse m_Scratch; larger
+        /// ones get their own array, so the instance does not hold on to a large block.
+        /// </summary>
+        byte[] copyBody()
+        {
+            byte[] b = m_Scratch;
+            if (Length >= ScratchLength)
+                b = new byte[Length];
+            else if (b == null)
+                b = m_Scratch = new byte[ScratchLength];
+            Array.Copy(mByte, 0, b, 0, Length);
+            return b;
         }
     }
 
